The character tests stop at the rewind. They check that a stuck, falling, killed or turned runner is put back, or end even before that, but none presses the start button again in the same level. That is what a player does after every failed attempt, so anything a rewind leaves behind, such as a wrong facing, silent music or a runner stuck on the falling layer, goes unnoticed. The tests should carry on past the rewind, confirm the runner stands ready at its start, and confirm the next run begins as cleanly as the first. No existing check may be lost.

The gap shows in how these tests end. The stuck test finishes once the runner is back at the origin, kinematic, with TapControl returned. The falling-mode test finishes once the layer and the ReverseTrigger are restored. The fall-death test finishes once gravity is 1 and the effects are off. The gravity test does not rewind at all: it stops with the runner upside down, facing left and moving at -4. In none of them does anyone press start again.

That matters because the rewind exists for the next attempt. A state that looks idle is only half of the promise; the other half is that the same character, in the same scene, sets off properly afterwards. A leftover flag, a collider child on the wrong layer or a mirrored scale can sit quietly behind an idle front sprite and show itself only when the run begins.

The reason the tests stop there is partly practical. The helper that gets a character running, Run, takes a level name, lets 70 steps pass and calls OnExitPortal before it presses start. That sequence is right for a fresh level and wrong after a rewind, since a fresh character would wipe out exactly the leftovers I want to catch. The part I need is only its tail: the press, two steps, the end of the waiting animation, two more steps.

So I give that tail its own helper, SetOff, and let Run call it after the portal exit. The order and number of steps inside Run stay as they are, so every test that relies on Run gets the same character at the same moment. I prefer this to a boolean parameter on Run that skips the opening part, because a call like that would pass a level name which means nothing, and the reader would have to remember what the flag leaves out.

Two groups of assertions then want a name. The stuck test already spells out what standing ready means: position zero, a kinematic body, the Collider child off, TapControl active and the front sprite shown. The start-button test already spells out what running means: side sprite shown, body dynamic, Collider child on, radius 0.15 and a horizontal speed of 4. I move these into AssertStandsAtStart and AssertRuns with the same expected values, so both tests keep every check they have and the others can ask the same questions.

In the start-button test the particle, Ground and Speed checks stay beside the call. They describe the first start in more detail than I need after each rewind, and I would rather keep the shared helper to the facts that define a run. The only difference there is that the speed is compared before the running particles instead of after them, which changes nothing about what passes.

I deliberately leave the collider's radius out of the standing helper. The stuck test does not check it today, and I have no statement in these lines that a rewind restores the standing value straight away rather than at some later point. AssertRuns does compare it with 0.15, so a second run with the wrong radius is still caught, which is the case that affects play.

For the stuck runner, the example is the one already there: placed at x 0.5 and left for 190 steps, it is back at zero. Under the present lines the test is then over. Now it sets off again, has to show a speed of 4 with a dynamic body, and is then placed at x 0.5 for another 190 steps. The second wait has to bring it back to zero too. Stuck detection that works once per scene passes today and fails under the new lines.

The falling-mode test has a smaller hole of its own. Its comment says the runner and its collider child go to the falling layer until the rewind puts them back, yet after the rewind only the runner's layer is compared. If the Collider child stays on FallingLayer, the present lines pass. I add a check that it has left that layer. I phrase it as not being the falling layer, because these lines never say which layer the child normally holds. After that the second run has to begin on PlayerLayer and enter falling mode again when moved five units up.

For the fall death, the interesting leftover is the music. The test asserts that it is silent 60 steps after the death, and nothing asks whether it ever returns. After the next press I expect it to be playing, the FallDeath flag still off, gravity still 1, and ACH_DEATH_BY_GRAVITY still the only distinct achievement. I keep Distinct in that last comparison, since the existing check allows the same key to be sent more than once and I have no cause to tighten it here.

The gravity test offers the clearest numbers. After fifteen switches and a Reverse, the scale is -1 on both x and y, gravity is -1 and the velocity is -4. The test ends there now. With the new lines the rewind event follows, and the scale has to read (1, 1) with gravity 1, then the next run has to go at +4. A rewind that restores gravity but forgets the facing would leave (-1, 1): invisible at present, and a plain mismatch afterwards. I compare x and y only, because z plays no part in either turn.

The watcher's eye has the same shape of problem. Its test shows that the eye keeps its last offset after the rewind even when the character moves to y 8, but an eye that has simply died would satisfy that just as well. Pressing start once more and allowing the same five steps as before must turn it towards the character at its new height. I use the bare press here rather than SetOff, since the first half of that test also looks at the eye before the waiting animation has ended.

There is one thing I cannot settle from the tests alone. The new expectations describe what a rewind ought to do, and the character, the audio manager and the start control probably all reset through the same event, but that still has to be confirmed by running the suite. If one of them fails, the right response is to look at the reset in question, not to soften the expectation, because each describes something a player would see or hear on a second attempt.

I leave alone the test that covers two deaths before a rewind, although it also rewinds and runs. It calls OnRewind on the character directly and then uses Run, and its subject is how deaths are counted, not how a run restarts. Other tests can take up SetOff later if they need it. Nothing outside the test class changes, and since the three new helpers are private, no other code can come to depend on them.

@@ -55,14 +55,43 @@
             // The first test shows the side sprite on by step 62, so 70 steps leave time for the
             // portal exit to start.
             StandIn.Step(70);
-            // Portal exit, start press, two steps, end of the waiting animation, then two more
-            // steps.
             Runner().OnExitPortal();
+            return SetOff();
+        }
+
+        /// <summary>
+        /// Presses the start button for a character that stands ready and lets its waiting
+        /// animation end. Run does this in a fresh level; after a rewind a test calls it by itself,
+        /// so the next run starts in the same scene.
+        /// </summary>
+        private static PlatformerCharacter2D SetOff()
+        {
+            // Start press, two steps, end of the waiting animation, then two more steps.
             Runner().OnStartMoveButton(null);
             StandIn.Step(2);
             Runner().OnWaitingAnimationComplete();
             StandIn.Step(2);
             return Runner();
+        }
+
+        /// <summary>The character runs to the right at full speed, shown from the side.</summary>
+        private static void AssertRuns()
+        {
+            Assert.True(Sprite("Side").enabled);
+            Assert.False(Body().isKinematic);
+            Assert.True(Part("Collider").activeSelf);
+            Assert.Equal(0.15f, Runner().GetComponent<CircleCollider2D>().radius);
+            Assert.Equal(4f, Body().velocity.x);
+        }
+
+        /// <summary>The character stands idle at its start and the start button is there to be pressed.</summary>
+        private static void AssertStandsAtStart()
+        {
+            Assert.Equal(Vector3.zero, Runner().transform.position);
+            Assert.True(Body().isKinematic);
+            Assert.False(Part("Collider").activeSelf);
+            Assert.True(GameObject.Find("TapControl").activeSelf);
+            Assert.True(Sprite("Front").enabled);
         }
 
         /// <summary>Moves the character to x on the ground line and runs a fixed step or two so triggers see it.</summary>
@@ -114,12 +143,8 @@
             // dynamic, collider child on, radius down to 0.15 and a speed of 4 to the right.
             Runner().OnWaitingAnimationComplete();
             StandIn.Step(2);
-            Assert.True(Sprite("Side").enabled);
-            Assert.False(Body().isKinematic);
-            Assert.True(Part("Collider").activeSelf);
-            Assert.Equal(0.15f, Runner().GetComponent<CircleCollider2D>().radius);
+            AssertRuns();
             Assert.True(Part("Running").GetComponent<ParticleSystem>().isEmitting);
-            Assert.Equal(4f, Body().velocity.x);
             Assert.True(Side().GetBool("Ground"));
             Assert.Equal(1f, Side().GetFloat("Speed"));
         }
@@ -134,11 +159,13 @@
             Runner().transform.position = new Vector3(0.5f, 0f, 0f);
             StandIn.Step(60 * 3 + 10);
             Assert.Contains("ACH_STUCK", Reports());
-            Assert.Equal(Vector3.zero, Runner().transform.position);
-            Assert.True(Body().isKinematic);
-            Assert.False(Part("Collider").activeSelf);
-            Assert.True(GameObject.Find("TapControl").activeSelf);
-            Assert.True(Sprite("Front").enabled);
+            AssertStandsAtStart();
+            // The next press starts a full run, and a runner stuck a second time is rewound again.
+            SetOff();
+            AssertRuns();
+            Runner().transform.position = new Vector3(0.5f, 0f, 0f);
+            StandIn.Step(60 * 3 + 10);
+            AssertStandsAtStart();
         }
 
         [Fact]
@@ -153,7 +180,18 @@
             Assert.False(Part("ReverseTrigger").activeSelf);
             GameScenes.RewindEvent.InvokeGlobal();
             Assert.Equal(GameScenes.PlayerLayer, Runner().gameObject.layer);
+            Assert.NotEqual(GameScenes.FallingLayer, Part("Collider").layer);
             Assert.True(Part("ReverseTrigger").activeSelf);
+            AssertStandsAtStart();
+            // The next run begins on the player layer, and leaving the ground turns falling mode
+            // on once more.
+            SetOff();
+            AssertRuns();
+            Assert.Equal(GameScenes.PlayerLayer, Runner().gameObject.layer);
+            MoveTo(0f, 5f);
+            Assert.Equal(GameScenes.FallingLayer, Runner().gameObject.layer);
+            Assert.Equal(GameScenes.FallingLayer, Part("Collider").layer);
+            Assert.False(Part("ReverseTrigger").activeSelf);
         }
 
         [Fact]
@@ -178,10 +216,18 @@
             // 130 steps after the death the level is rewound: TapControl is back, the death state
             // cleared and gravity 1 again.
             StandIn.Step(70);
-            Assert.True(GameObject.Find("TapControl").activeSelf);
+            AssertStandsAtStart();
             Assert.False(Side().GetBool("FallDeath"));
             Assert.False(Part("FallDeathEffects").activeSelf);
             Assert.Equal(1f, Body().gravityScale);
+            // The next press brings the music back and starts a run with nothing left of the death
+            // and no other achievement.
+            SetOff();
+            AssertRuns();
+            Assert.True(AudioManager.Instance.IsPlaying(MusicKey));
+            Assert.False(Side().GetBool("FallDeath"));
+            Assert.Equal(1f, Body().gravityScale);
+            Assert.Equal(new[] { "ACH_DEATH_BY_GRAVITY" }, Reports().Distinct());
         }
 
         [Fact]
@@ -234,6 +280,15 @@
             StandIn.Step();
             Assert.Equal(-4f, Body().velocity.x);
             Assert.Equal(-1f, Runner().transform.localScale.x);
+            // The rewind undoes both turns: the runner stands upright and faces right with gravity
+            // 1, and the next run goes to the right again.
+            GameScenes.RewindEvent.InvokeGlobal();
+            AssertStandsAtStart();
+            Assert.Equal((1f, 1f), (Runner().transform.localScale.x, Runner().transform.localScale.y));
+            Assert.Equal(1f, Body().gravityScale);
+            SetOff();
+            AssertRuns();
+            Assert.Equal((1f, 1f), (Runner().transform.localScale.x, Runner().transform.localScale.y));
         }
 
         [Fact]
@@ -540,6 +595,10 @@
             Runner().transform.position = new Vector3(0f, 8f, 0f);
             StandIn.Step(5);
             Assert.Equal(last, Eye(look));
+            // The next start press wakes the eye again: it turns to the character, now at y 8.
+            Runner().OnStartMoveButton(null);
+            StandIn.Step(5);
+            AssertLooksAt(look, Runner().transform.position);
         }
 
         [Fact]
